The CalcSet delete test only covers the confirmed case, so a Delete that ignores the answer, or never asks, still passes. The test should also show that declining the question keeps the set, and that the question really appears, because an unwanted delete loses a user's definition.

At the end of the form test, btnDelete is clicked once under Answering with DialogResult.Yes, and then reloaded.Count is expected to be 0. That covers only the path where the user agrees. Answering returns nothing, so the test cannot tell whether any dialog opened: if none does, the timer finds nothing modal, the action finishes, and the helper looks just as successful as when it answered a question.

Two faulty forms show the gap. If Delete removes the set without asking, the present lines still end with a count of 0 and pass. If Delete asks but removes the set whatever the answer, the result is the same. With the new lines the first fault makes Answering return 0 where 1 is expected, and the second leaves reloaded.Count at 0 where 1 is expected after a No.

I let Answering count the dialogs it answers and return that number, and I click Delete with No before the existing Yes. The form is already open on "Cylinders" at that point, so the declined click needs no setup of its own, and the confirmed click after it shows that a refusal does not block a later delete. A separate test would have to build and select a set again just to reach the same button. DismissingDialogs would probably give a count too, but it does not let me choose the answer, and here the answer is the point. Returning an int does not disturb the Yes call, which can ignore the value.

The count goes up once for each modal form found on a tick. Setting DialogResult ends that form's modal loop, so one question should count once; a dialog that refused to close would be counted again and fail the check, which is a fair outcome. After the No, I pin down that one set remains, that it is still named "Cylinders", and that cmbDefinitions still shows it. I am inferring that the form stays on the set after a refusal, which the following Yes click needs anyway.

@@ -59,9 +59,13 @@
 			return default(T);
 		}
 
-		/// <summary> Runs the action, answering each modal dialog it opens with the given result. </summary>
-		private static void Answering(DialogResult result, MethodInvoker action)
-		{
+		/// <summary>
+		/// Runs the action, answering each modal dialog it opens with the given result, and returns
+		/// how many dialogs were answered.
+		/// </summary>
+		private static int Answering(DialogResult result, MethodInvoker action)
+		{
+			int nAnswered = 0;
 			// A Windows Forms Timer ticks on the UI thread, and a modal dialog keeps pumping that
 			// thread's messages. A tick can therefore run while action is blocked in the dialog,
 			// and setting DialogResult closes the dialog with that result.
@@ -73,12 +77,16 @@
 				// is being enumerated.
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 					if (form.Modal)
+					{
 						form.DialogResult = result;
+						nAnswered++;
+					}
 			};
 			timer.Start();
 			// The timer is disposed in finally, so it stops ticking even when action throws.
 			try { action(); }
 			finally { timer.Dispose(); }
+			return nAnswered;
 		}
 
 		private static string[] Names(CCalculationCollection calculations)
@@ -167,7 +175,13 @@
 			form.Filter = reloaded.Find("Cylinders");
 			form.Show();
 			Assert.Equal("Cylinders", Get<ComboBox>(form, "cmbDefinitions").Text);
-			// Delete asks for confirmation, and Yes lets it go ahead.
+			// Delete asks for confirmation. After No the set stays in the collection and the form
+			// stays on it.
+			Assert.Equal(1, Answering(DialogResult.No, Get<Button>(form, "btnDelete").PerformClick));
+			Assert.Equal(1, reloaded.Count);
+			Assert.Equal("Cylinders", reloaded[0].Name);
+			Assert.Equal("Cylinders", Get<ComboBox>(form, "cmbDefinitions").Text);
+			// Clicked again, Yes lets it go ahead.
 			Answering(DialogResult.Yes, Get<Button>(form, "btnDelete").PerformClick);
 			form.Close();
 			Assert.Equal(0, reloaded.Count);
